Opening a taken STRX or WATX test for editing sets its power range to 40 W or 6 kW, depending on the ChangeLimitSTRX_WATX setting, before the dialog appears. If the user then cancels, the new range stays on the test in the list, although nothing was accepted and the program is not marked as changed.

An edit that is not accepted, for whatever reason, should leave the test's range and its readable text as they were. Accepted edits must keep the range chosen by the setting, and adding tests must work as it does today.

The edit branch of AddOrEditTestDiagnostic takes testTakenDiagnostic.Test and immediately writes to it. For STRX it sets Max and MinMaxReadableRange on one Range1, reached through LimitsObjects[0].Option; for WATX it does the same on the Range1 of MaximumUnit, MinimumUnit and NominalUnit. All of this happens before the user has decided anything, and the object written to is the one that belongs to the taken test, not a copy.

The edit caller passes the entry straight out of GlobalVariableService.TestTakenListDiagnostic together with its index, so the test being written to is probably the very one the program keeps. Nothing in the method remembers the old values, so a cancelled edit has no way back. The change is also silent: UnsaveChanges is called once something has been put in the lists, and a cancelled dialog never gets that far.

A concrete case makes it plain. Take a WATX test whose three ranges hold a Max of 40 and the text "100mW to 40W", and suppose ChangeLimitSTRX_WATX is now false. Opening it writes 6000 and "100mW to 6kW" into all three. The user looks and cancels. Under the present lines the test keeps 6000 and the 6 kW text. Under the new ones it goes back to 40 and "100mW to 40W" on all three.

The opposite direction behaves alike. An STRX test with 6000 and "100mW to 6kW", opened while the setting is true, gets 40 and "100mW to 40W" for the time of the dialog. Accepting leaves those values in place, exactly as now. Cancelling currently leaves them too, and that is the fault; afterwards the test reads 6000 again.

The obvious alternative is to postpone the write until the user accepts. I don't think that works, because the dialog needs the range while it is open: the forms are probably handed the test as they are built and offer the range to the user from it. Writing late would show the wrong range during the edit, which defeats the purpose of the setting.

Another alternative is to hand the dialog a copy of the test. The test is handled as dynamic here, and its concrete types differ from one test kind to the next, so a faithful copy would need support from every model class. Only two values per range are touched by this method, so remembering those two and putting them back is far smaller and says exactly what is being protected.

The remaining question is where to put them back. The method has several ways out: the return in the catch, the return after the not supported message, a dialog that is not accepted, and any exception thrown on the way. Restoring separately at each of them is easy to get wrong the next time a branch is added. I would rather have the existing body report whether the edit was accepted and let one outer method do the restoring.

So AddOrEditTestDiagnostic keeps its public signature, including the default of -1 for testTakenIndex, and becomes a thin frame around a private ShowTestDiagnosticDialog that returns a bool. The frame saves the ranges, runs the dialog method inside a try, and restores in the finally unless the answer was true. The two early returns become false, the end of the method becomes false, and true is returned only after the lists have been updated.

The saving has to be complete before the first write. The three WATX units could conceivably share one Range1 object; if I saved and wrote them one after another, the second save would already see the new value and the restore would bring back the wrong one. Collecting every old value first avoids that. It also means the Select must be run at once, hence the ToList, because a lazy query would read the values only during the restore.

Saving and writing must agree on which ranges are meant. At present the paths to them are spelled out twice, once for 40 W and once for 6 kW, and a third spelling for the saving would be one too many. GetPowerRanges becomes the only place that knows them, and SetPowerRange picks the number and the text from the setting and applies both to whatever it is given. For any other test type the collection is empty, so nothing is written and nothing is restored.

Adding keeps its behaviour. The add caller passes null for the diagnostic, so the frame must not touch testTakenDiagnostic.Test in that case; it collects ranges only when the action is Edit and otherwise works with an empty list. I deliberately don't extend the range setting to new tests, since I cannot assume that a freshly created STRX test already has a first limit object to write to.

Exceptions deserve a thought. Today an error after the write leaves the range changed just as a cancel does. With the finally, the range is put back and the exception still travels on to the caller unchanged. If something throws while the accepted result is being stored, the method has not yet returned true, so the old range comes back as well; that seems the safer side to fall on.

There is one new demand on the model: Max and MinMaxReadableRange are now read as well as written. Since access goes through dynamic, the compiler does not confirm that both can be read, so that still has to be checked against the range class. The values are kept as dynamic too, which puts them back with whatever type they had. I also rely on Range1 being a reference type, which the present writes already need in order to have any effect.

A test should pin down the cancelled edit first: a WATX test at 40 with the setting false, cancelled, must read 40 and "100mW to 40W" on all three units. The same edit accepted must keep 6000 and "100mW to 6kW" on the test. An STRX test in both directions of the setting covers the other path, and an add with a null diagnostic should get through without an exception. A test type other than these two should come out of a cancelled edit with no range written at all.

@@ -14,6 +14,35 @@
     {
         public void AddOrEditTestDiagnostic(EnumTestAction action, int testTypeIndex, TestTakenDiagnostic testTakenDiagnostic, int testTakenIndex = -1)
         {
+            List<dynamic> ranges = new List<dynamic>();
+            if (action == EnumTestAction.Edit)
+            {
+                ranges = GetPowerRanges((EnumTestType)testTypeIndex, testTakenDiagnostic.Test);
+            }
+
+            // The dialog works on the taken test itself, so remember every range before any of them is changed
+            var savedRanges = ranges.Select(range => (range, range.Max, range.MinMaxReadableRange)).ToList();
+            bool accepted = false;
+            try
+            {
+                accepted = ShowTestDiagnosticDialog(action, testTypeIndex, testTakenDiagnostic, testTakenIndex);
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    foreach (var (range, max, readableRange) in savedRanges)
+                    {
+                        range.Max = max;
+                        range.MinMaxReadableRange = readableRange;
+                    }
+                }
+            }
+        }
+
+        // Returns true only when the dialog was accepted and its result was stored in the lists
+        private bool ShowTestDiagnosticDialog(EnumTestAction action, int testTypeIndex, TestTakenDiagnostic testTakenDiagnostic, int testTakenIndex)
+        {
             List<TestTypesGrouping> listTestTypeGroup = new List<TestTypesGrouping>();
             listTestTypeGroup = TestTypesGrouping.TestTypesGroupings;
             BranoRex.FormTest frmTest = new BranoRex.frmTest(testTypeIndex);
@@ -23,40 +52,7 @@
             if (action == EnumTestAction.Edit)
             {
                 test = testTakenDiagnostic.Test;
-                if (GlobalVariableService.ChangeLimitSTRX_WATX == true)
-                {
-                    if ((int)testType == (int)EnumTestType.STRX)
-                    {
-                        test.Limit.LimitsObjects[0].Option.Range1.Max = 40f;
-                        test.Limit.LimitsObjects[0].Option.Range1.MinMaxReadableRange = "100mW to 40W";
-                    }
-                    else if ((int)testType == (int)EnumTestType.WATX)
-                    {
-                        test.Limit.MaximumUnit.Range1.Max = 40f;
-                        test.Limit.MaximumUnit.Range1.MinMaxReadableRange = "100mW to 40W";
-                        test.Limit.MinimumUnit.Range1.Max = 40f;
-                        test.Limit.MinimumUnit.Range1.MinMaxReadableRange = "100mW to 40W";
-                        test.Limit.NominalUnit.Range1.Max = 40f;
-                        test.Limit.NominalUnit.Range1.MinMaxReadableRange = "100mW to 40W";
-                    }
-                }
-                else 
-                {
-                    if ((int)testType == (int)EnumTestType.STRX)
-                    {
-                        test.Limit.LimitsObjects[0].Option.Range1.Max = 6000f;
-                        test.Limit.LimitsObjects[0].Option.Range1.MinMaxReadableRange = "100mW to 6kW";
-                    }
-                    else if ((int)testType == (int)EnumTestType.WATX)
-                    {
-                        test.Limit.MaximumUnit.Range1.Max = 6000f;
-                        test.Limit.MaximumUnit.Range1.MinMaxReadableRange = "100mW to 6kW";
-                        test.Limit.MinimumUnit.Range1.Max = 6000f;
-                        test.Limit.MinimumUnit.Range1.MinMaxReadableRange = "100mW to 6kW";
-                        test.Limit.NominalUnit.Range1.Max = 6000f;
-                        test.Limit.NominalUnit.Range1.MinMaxReadableRange = "100mW to 6kW";
-                    }
-                }
+                SetPowerRange(testType, test);
             }
             else 
             {
@@ -66,7 +62,7 @@
                 } 
                 catch
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -218,7 +214,7 @@
             else
             {
                 MessageBox.Show(Properties.Resources.TestNotSupported, Properties.Resources.CaptionNotSupported, MessageBoxButtons.OK);
-                return;
+                return false;
             }
 
             frmTest.Text = lbxTestList.Items[testTypeIndex].ToString();
@@ -258,7 +254,40 @@
                         }
                         OwnerObjectTestProgram.UnsaveChanges();
                     }
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        // Ranges that follow the ChangeLimitSTRX_WATX setting; empty for all other test types
+        private static List<dynamic> GetPowerRanges(EnumTestType testType, dynamic test)
+        {
+            List<dynamic> ranges = new List<dynamic>();
+            if (testType == EnumTestType.STRX)
+            {
+                ranges.Add(test.Limit.LimitsObjects[0].Option.Range1);
+            }
+            else if (testType == EnumTestType.WATX)
+            {
+                ranges.Add(test.Limit.MaximumUnit.Range1);
+                ranges.Add(test.Limit.MinimumUnit.Range1);
+                ranges.Add(test.Limit.NominalUnit.Range1);
+            }
+            return ranges;
+        }
+
+        private static void SetPowerRange(EnumTestType testType, dynamic test)
+        {
+            bool isReduced = GlobalVariableService.ChangeLimitSTRX_WATX == true;
+            float max = isReduced ? 40f : 6000f;
+            string readableRange = isReduced ? "100mW to 40W" : "100mW to 6kW";
+
+            List<dynamic> ranges = GetPowerRanges(testType, test);
+            foreach (dynamic range in ranges)
+            {
+                range.Max = max;
+                range.MinMaxReadableRange = readableRange;
             }
         }
     }
